The progress dialog has a helper that estimates remaining time, yet the dialog never shows an estimate: during a long import or download the user sees only a bar and a description. Callers should be able to set ShowTimeRemaining on the form and get a regularly refreshed estimate next to the description, restarted whenever the range changes and gone once the maximum is reached. It stays off by default, and Detail keeps returning only the caller's text. GetTimeRemaining must also give correct results for ranges beyond about 2.1 million items, since downloads count bytes.

SetProgress on the form only forwards the value to _Progress, and SetDescription only copies the caller's text into _lblDescription and _strDescription. Nothing ties the two together, so the dialog never tells the user how long the work will still take, although GetTimeRemaining on the same class can work it out. Any caller who wants that today has to keep a start time, do the arithmetic and rewrite Detail on every step.

The form is the right owner for this. It sees each value in SetProgress and each new range in ChangeProgressbar, so it knows when the measurement starts and how far it has come. If callers did it themselves, every one would repeat the same bookkeeping, and each would also have to mix the estimate into the text it hands to Detail.

I make it opt-in through a boolean property, ShowTimeRemaining, which starts out false. Existing callers build the form, change the range and set progress without expecting extra text in the label, and some of them may already compose their own messages. With the property off, SetProgress does nothing beyond what it does now, and the label receives exactly the text passed to SetDescription.

For the position of the estimate I consider the window caption and the description label. The caption belongs to the caller, who may change it at any time, and I would have to remember the plain title separately. The label already has a single write path in SetDescription, so I use that: the estimate follows the description in parentheses, or stands alone when there is no description. Whether the label is wide enough for a long description plus the estimate still has to be checked in the running dialog.

Detail must not change its meaning. If I appended the estimate to _strDescription, a caller reading Detail and writing it back would pile up old estimates. So _strDescription keeps only the caller's text, the estimate lives in its own field, and one method, RefreshDescription, joins them for display. Both a new description and a new estimate go through it, so neither wipes out the other.

The estimate needs a start time and a start value. ChangeProgressbar restarts both, with iMinimum as the start value, because a rate measured over one range says nothing about the next. The road condition code calls ChangeProgressbar once per phase with a different count, so there the estimate covers the current phase and not the whole job, which is the honest reading of the bar as well. Switching the property on in the middle of the work starts from the current ProgressValue, so items handled earlier do not inflate the rate.

GetTimeRemaining itself is not ready for this use. It multiplies numMilliseconds, an int of 1000, by the item counts in int arithmetic, so anything above 2,147,483 items overflows. The comment there admits this for the processed items, and the product with iRemainingItems has the same flaw. The download form passes a content length as its maximum, so byte counts of that size are ordinary there.

Take 3,000,000 processed and 3,000,000 remaining after 10 seconds, which is 100,000,000 ticks. Under the present lines 3,000,000,000 wraps to -1,294,967,296 unless overflow checking is on, the rate is negative, and the result is zero. With 1,000,000 processed and 4,000,000 remaining, the rate is 10 but the second product wraps to -294,967,296, which gives about minus 2.9 seconds. With the new lines the first case gives 10 seconds and the second 40 seconds.

The smallest correction is to make numMilliseconds a double. Both products are then formed in double, and for counts that did not overflow before they hold the same exact whole numbers, so those results stay as they are. One new extreme appears: a tiny rate against a huge remainder can now exceed what a TimeSpan can hold, and casting such a double to long is not defined. I return TimeSpan.MaxValue in that case.

A small example for the display itself: the range is 0 to 200, the description is "Importing", and the value 50 arrives 10 seconds after the start. Today the label keeps saying "Importing". With ShowTimeRemaining on, 50 items are processed and 150 remain, the rate is 0.0005 in the method's units, and the estimate is 300,000,000 ticks, or 30 seconds. The label should read "Importing (30 seconds remaining)", while Detail still returns "Importing".

Some values have no sensible estimate. When nothing has been processed since the start, GetTimeRemaining yields zero, and showing that would promise an immediate end, so the estimate is left empty. When the value reaches or passes the maximum, the remainder is zero or negative and the text is cleared at once. That also covers Stop, whose last step probably lands on the maximum. Between those limits I refresh at most once per second, and because the last refresh time begins at the start time, no estimate appears in the first second, when it would jump around most.

Progress is typically reported from a worker thread, so the label must only be touched on the form's own thread. RefreshDescription follows the pattern SetDescription already uses: if InvokeRequired is true it posts itself with BeginInvoke and does not wait. The start and refresh times are read and written under a lock, since a range change and a progress report could come from different threads, and the lock is released before anything is posted. An unchanged estimate text triggers no refresh, so fast loops do not flood the message queue.

Closing deserves care, because a worker can still report progress while the dialog goes away. SetProgress skips the estimate once IsClosed is true. That does not remove every race between checking InvokeRequired and posting, but SetDescription has the same narrow window today, and only callers who switch the feature on are exposed to the additional posts. A system clock set back during the work would pause the refreshes until it catches up, which I accept for a display hint.

Tests should pin GetTimeRemaining at both overflow examples with a tolerance for the running clock, and at a small case such as 50 processed and 150 remaining to show that ordinary results hold. For the form, they should check that with the property off the label equals Detail after several SetProgress calls, that with it on the label gains the estimate after more than a second while Detail does not, and that reaching the maximum, changing the range or switching the property off each restores the plain description.

@@ -24,6 +24,14 @@
 		private IProgressImpl _Progress = null;
 		private string _strDescription = null;
 		private bool _bIsShown;
+		// The estimate is updated from the thread that reports progress, so the values it is
+		// measured from are only used under this lock.
+		private readonly object _estimateLock = new object();
+		private DateTime _estimateStart;
+		private DateTime _lastEstimate;
+		private int _iEstimateStartValue;
+		private bool _bShowTimeRemaining = false;
+		private string _strTimeRemaining = string.Empty;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,14 +61,20 @@
 			// instead of dividing by zero.
 			if (runtimeInTicks > 0)
 			{
-				int numMilliseconds = 1000;
-				// The product is computed in int, so more than about 2.1 million processed items
-				// overflows before the cast to double.
-				double itemsPerSecond = (double)(numMilliseconds*iProcessedItemsSinceStart) / (double)runtimeInTicks;
+				// The factor is a double so that neither product below is computed in int, which
+				// would overflow above about 2.1 million items, e.g. when bytes are counted.
+				double numMilliseconds = 1000;
+				double itemsPerSecond = numMilliseconds*iProcessedItemsSinceStart / (double)runtimeInTicks;
 				// Zero processed items gives a rate of zero; the estimate is then zero rather than
 				// infinite.
 				if(itemsPerSecond > 0)
-                    return new System.TimeSpan((long)(numMilliseconds*iRemainingItems/itemsPerSecond));
+				{
+					double remainingTicks = numMilliseconds*iRemainingItems/itemsPerSecond;
+					// A very low rate can exceed the range of a TimeSpan.
+					if(remainingTicks >= TimeSpan.MaxValue.Ticks)
+						return TimeSpan.MaxValue;
+					return new System.TimeSpan((long)remainingTicks);
+				}
 			}
 			return new System.TimeSpan(0);
 		}
@@ -130,6 +144,23 @@
 		{
 			get	{return _strDescription;}
 			set	{SetDescription(value);}
+		}
+
+		/// <summary>
+		/// Setter and Getter which indicates whether the estimated remaining time is shown next
+		/// to the description. Off by default; <see cref="Detail"/> never contains the estimate.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			get	{return _bShowTimeRemaining;}
+			set
+			{
+				if (_bShowTimeRemaining == value)
+					return;
+				_bShowTimeRemaining = value;
+				// Items handled before switching on must not count for the measured rate.
+				RestartEstimate(ProgressValue);
+			}
 		}
 
 		/// <summary>
@@ -363,6 +394,9 @@
 		public virtual void ChangeProgressbar(ProgressBarStyle style, int iMinimum, int iMaximum)
 		{
 			_Progress.ChangeProgressbar(style, iMinimum, iMaximum);
+			// The rate of the previous range says nothing about the new one.
+			if (_bShowTimeRemaining)
+				RestartEstimate(iMinimum);
 		}
 
 		/// -----------------------------------------------------------------------------
@@ -384,6 +418,59 @@
 		public void SetProgress(int value)
 		{
 			_Progress.SetProgress(value);
+			if (_bShowTimeRemaining && !IsClosed)
+				UpdateEstimate(value);
+		}
+
+		/// ----------------------------------------------------------------------------- 
+		/// <summary>Starts measuring anew and removes the estimate shown so far</summary>
+		/// <param name="iStartValue">progress value at which the measurement starts</param>
+		/// -----------------------------------------------------------------------------
+		private void RestartEstimate(int iStartValue)
+		{
+			lock (_estimateLock)
+			{
+				_estimateStart = DateTime.Now;
+				_lastEstimate = _estimateStart;
+				_iEstimateStartValue = iStartValue;
+			}
+			SetTimeRemaining(string.Empty);
+		}
+
+		/// ----------------------------------------------------------------------------- 
+		/// <summary>Computes the remaining time, at most once per second</summary>
+		/// <param name="value">The progress value just reached</param>
+		/// -----------------------------------------------------------------------------
+		private void UpdateEstimate(int value)
+		{
+			string strTimeRemaining = string.Empty;
+			int iRemaining = Maximum - value;
+			lock (_estimateLock)
+			{
+				int iProcessed = value - _iEstimateStartValue;
+				// Without processed or remaining items there is nothing to estimate.
+				if (iProcessed > 0 && iRemaining > 0)
+				{
+					DateTime now = DateTime.Now;
+					if (now - _lastEstimate < TimeSpan.FromSeconds(1))
+						return;
+					_lastEstimate = now;
+					strTimeRemaining = ToReadableString(GetTimeRemaining(_estimateStart, iProcessed, iRemaining)) + " remaining";
+				}
+			}
+			SetTimeRemaining(strTimeRemaining);
+		}
+
+		/// ----------------------------------------------------------------------------- 
+		/// <summary>Stores the text of the estimate and shows it if it changed</summary>
+		/// <param name="value">The text to show, empty for none</param>
+		/// -----------------------------------------------------------------------------
+		private void SetTimeRemaining(string value)
+		{
+			if (_strTimeRemaining == value)
+				return;
+			_strTimeRemaining = value;
+			RefreshDescription();
 		}
 
 		/// ----------------------------------------------------------------------------- 
@@ -402,8 +489,27 @@
 			}
 			else
 			{
-				this._lblDescription.Text = value;
-				 _strDescription = value;
+				_strDescription = value;
+				RefreshDescription();
+			}
+		}
+
+		/// ----------------------------------------------------------------------------- 
+		/// <summary>Shows the description and the estimate, if there is one (thread safe)</summary>
+		/// -----------------------------------------------------------------------------
+		private void RefreshDescription()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(RefreshDescription));
+			}
+			else
+			{
+				string strText = _strDescription;
+				string strTimeRemaining = _strTimeRemaining;
+				if (!string.IsNullOrEmpty(strTimeRemaining))
+					strText = string.IsNullOrEmpty(strText) ? strTimeRemaining : string.Format("{0} ({1})", strText, strTimeRemaining);
+				this._lblDescription.Text = strText;
 			}
 		}
 		/// -----------------------------------------------------------------------------
